The point lists a triangle returns always follow its canonical vertex order, and that order says nothing about winding. Some triangles therefore come out clockwise and others counterclockwise, so code that derives normals or does edge tests from the lists has to check and reorder each one itself. Callers should be able to ask any of the three point conversions (Punto3D, Punto2D and PointF) for a counterclockwise list, with y pointing up and the list still starting at a. Calls that do not ask for this must keep returning exactly the order they return today.

The class gives every triangle one fixed vertex order: a has the smallest x, then b and c follow by increasing x, with a tie between just two vertices broken by larger y. That is a good rule for comparing triangles, because the same three points always land in the same fields when their x values all differ. It is a rule about position along x, though, and it carries no information about which way round the triangle runs. The three conversion methods copy the fields straight out as a, b, c, so they inherit that gap.

Two small triangles show it. Take the points (0,0), (1,1) and (2,0). Ordered by x they become a=(0,0), b=(1,1), c=(2,0), and walking them in that order turns right at the top, which is clockwise with y pointing up. Now flip the middle point to (1,-1). The order by x is the same, but the walk is counterclockwise. Today ToPoints, ToPoints2D and ToPointsF return a, b, c for both, and nothing in the list tells the caller which case it got.

This matters to any consumer that reads meaning into the order: a normal taken from a cross product, a point-in-triangle test that checks the side of each edge, or a renderer that treats front and back faces differently. Such a caller cannot fix the problem by passing the points to the constructor in a chosen order either, since the canonical order replaces whatever came in. The only remedy outside the class is to look at the sign of GetArea and swap two entries by hand, at every place that needs it.

The information is already there. GetArea is documented as signed rather than absolute, with a negative value for a clockwise order. For the first triangle the products give A1=0 and A2=2, so the area is -1. For the second they give A1=0 and A2=-2, so the area is 1. I can therefore decide the winding from the sign alone, in a small private method EsHorario that returns true when GetArea() is below zero. Reusing the area keeps one definition of orientation in the class, and I note the dependency in the summary of GetArea so that nobody makes the result absolute without seeing what else would break.

I do not want to change the stored order itself. Making the constructor produce counterclockwise fields would look like the shortest route, but a, b and c are public and their order is documented as the basis for equality. Anyone who relies on b having an x no larger than that of c would get different results. The winding is a property the caller wants in the output, so it belongs in the conversion methods and not in the fields.

For the interface I prefer overloads taking a bool antihorario over an optional parameter on the existing methods. An optional parameter would keep most source calls compiling, but it changes the compiled signature, so assemblies built against the old one would fail until rebuilt. With overloads the parameterless methods stay as they are for callers and simply pass false. That path adds a, b, c in the same sequence as now, and the Punto2D and PointF versions still build each point from x and y in that sequence.

The actual choice of order goes in one place, ToPoints(bool). It always adds a first. When a counterclockwise list is wanted and EsHorario says the triangle is clockwise, it adds c and then b; otherwise it adds b and then c. The other two overloads loop over that list and convert each point, so the swap cannot drift apart between the three types. Keeping a in front is worth promising, because reversing a triangle only needs two vertices exchanged, and a caller then still knows that the first entry has the smallest x.

With the new overloads the first triangle returns (0,0), (2,0), (1,1) when the argument is true, which has area 1 by the same formula. The second returns (0,0), (1,-1), (2,0), unchanged, because it already runs the right way. With false, or with no argument, the first triangle still returns (0,0), (1,1), (2,0). ToPoints also keeps handing out the stored Punto3D objects themselves and not copies, in both modes.

Points on one line need a decision. For (0,0), (1,1), (2,2) the area is 0 and there is no winding to correct. The comparison is strictly below zero, so this case counts as not clockwise and the list stays a, b, c. That seems the least surprising result: asking for an orientation that does not exist should neither throw nor shuffle the points. Very thin triangles with large coordinates may get a sign that is dominated by rounding, and there the answer is only as good as the area. I accept that, since the order then at least agrees with what GetArea reports.

The PointF version has one more subtlety. The winding is decided on the double coordinates and the cast to float happens afterwards. Two vertices whose x values are 16777216 and 16777217 end up with the same float x, so a narrow triangle can collapse or even flip once it is cast. Deciding on the doubles is still the better choice, because all three overloads then give the same sequence for the same triangle. The existing remark about lost precision stays valid for both forms.

Counterclockwise also has to be pinned to an axis direction. The sign convention assumes y pointing up. PointF lists probably end up on a drawing surface where y points down, and there the same list appears clockwise. I state the convention in the summary of EsHorario and in that of the ToPoints overload, so that a caller who draws without flipping y knows what to expect.

Tests should pin down the clockwise triangle with both argument values for all three conversions, the counterclockwise triangle left as it is, and the collinear one left as it is. A useful general check is that the sequence returned for true never has a negative signed area on simple coordinates and always starts with a. One more test should compare each parameterless call with its false counterpart, since existing callers depend on that equality.

@@ -1,8 +1,9 @@
 /*
  * Represents a triangle of three Punto3D values whose constructor fixes a canonical vertex order,
  * which lets Equals compare the vertices pair by pair. GetArea applies the shoelace formula to x
- * and y only. The ToPoints methods project the vertices into other point types, and Clone rebuilds
- * the triangle through the constructor. Pair bundles a list of triangles with a flag.
+ * and y only. The ToPoints methods project the vertices into other point types, optionally in
+ * counterclockwise order, and Clone rebuilds the triangle through the constructor. Pair bundles a
+ * list of triangles with a flag.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,8 @@
     /// <summary>
     /// Triangle whose constructor fixes a vertex order: a gets the smallest x, then b and c by
     /// increasing x, with ties broken by larger y, so equal triangles compare equal.
+    /// That order does not fix the winding: (0,0), (1,1), (2,0) runs clockwise, while
+    /// (0,0), (1,-1), (2,0) runs counterclockwise.
     /// </summary>
     public class Triangulacion: ICloneable
     {
@@ -84,8 +87,18 @@
         }
 
        /// <summary>
+       /// True when a, b, c run clockwise, with y pointing up. Collinear vertices have no winding,
+       /// so an area of 0 counts as not clockwise.
+       /// </summary>
+       private bool EsHorario()
+       {
+           return GetArea() < 0;
+       }
+
+       /// <summary>
        /// The area is signed, not made absolute: a=(0,1), b=(0,0), c=(1,0) gives A1=1 and A2=0, so
-       /// 0.5, while a clockwise vertex order would give a negative value.
+       /// 0.5, while a clockwise vertex order would give a negative value. EsHorario relies on
+       /// that sign.
        /// </summary>
        public  double GetArea()
        {
@@ -130,19 +143,44 @@
 
        public List<Punto3D> ToPoints()
        {
+       	return ToPoints(false);
+       }
+
+       /// <summary>
+       /// With antihorario set, the vertices come counterclockwise (y pointing up), still starting
+       /// at a; otherwise they come in the order a, b, c.
+       /// </summary>
+       public List<Punto3D> ToPoints(bool antihorario)
+       {
        	List<Punto3D> res = new List<Punto3D>();
        	res.Add(this.a);
-       	res.Add(this.b);
-       	res.Add(this.c);
+       	if (antihorario && EsHorario())
+       	{
+       		// Exchanging b and c reverses the winding and keeps a in front.
+       		res.Add(this.c);
+       		res.Add(this.b);
+       	}
+       	else
+       	{
+       		res.Add(this.b);
+       		res.Add(this.c);
+       	}
        	return res;
        }
        
        public List<Punto2D> ToPoints2D()
        {
+       	return ToPoints2D(false);
+       }
+
+       /// <summary>
+       /// Same vertex order as ToPoints with the same argument.
+       /// </summary>
+       public List<Punto2D> ToPoints2D(bool antihorario)
+       {
        	List<Punto2D> res = new List<Punto2D>();
-       	res.Add(new Punto2D(this.a.x,this.a.y));        
-       	res.Add(new Punto2D(this.b.x,this.b.y));        
-       	res.Add(new Punto2D(this.c.x,this.c.y));
+       	foreach (Punto3D p in ToPoints(antihorario))
+       		res.Add(new Punto2D(p.x,p.y));
        	return res;
        }
        
@@ -151,10 +189,18 @@
        /// </summary>
        public List<PointF> ToPointsF()
        {
+       	return ToPointsF(false);
+       }
+
+       /// <summary>
+       /// Same vertex order as ToPoints with the same argument. The winding is decided on the
+       /// double coordinates, before the cast to float.
+       /// </summary>
+       public List<PointF> ToPointsF(bool antihorario)
+       {
        	List<PointF> res = new List<PointF>();
-       	res.Add(new PointF((float)this.a.x,(float)this.a.y));        
-       	res.Add(new PointF((float)this.b.x,(float)this.b.y));        
-       	res.Add(new PointF((float)this.c.x,(float)this.c.y));
+       	foreach (Punto3D p in ToPoints(antihorario))
+       		res.Add(new PointF((float)p.x,(float)p.y));
        	return res;
        }
 
